The settings scene tests repeat knowledge that should be stated once. Object names such as "Toggle" and "Boxes/Rate" are typed out both where the scene is built and in every check that looks them up. The conversion of the "remindRate" preference to and from a stored date is also spelled out in two different tests. Renaming an object or misspelling a path in one place breaks a test with a null reference that says little about the cause. Tidy this up so each fact lives in one place, with every existing check kept and the tests behaving as before.

The factory in SettingsScene creates children called "Play", "Toggle", "Boxes", "Sync" and "Rate" from string literals. The toggle, rate and sync tests then find the same objects through their own literals: "Toggle" twice, "Boxes/Rate" four times, "Boxes/Sync" once and "Play" once. Nothing ties the two sides together except that the spelling happens to match, so the scene layout is a fact written down in many places.

The cost shows when one side moves. Suppose the factory starts calling the reminder box "Reminder" while a test still asks for "Boxes/Rate". Find then has nothing to return, and the following `.gameObject` fails on a null reference. The test does go red, but the failure speaks of a missing object and not of a reminder shown at the wrong time, and every one of those literals has to be hunted down by hand.

The stored date has the same problem in a different form. The rate test reads "remindRate" through PlayerPrefs.GetString, Convert.ToInt64 and DateTime.FromBinary, and writes it back with ToBinary().ToString(). The sync test writes it again with the same chain. What those tests mean is simply that the reminder date is now, yesterday or five days ago, and the conversion gets in the way of reading that.

For the names I choose plain constants beside the existing Settings constant, because that is how the class already treats the scene name. The factory and the lookups both use them, so a rename becomes a change to one value. Having the factory hand out references to the objects it builds would be the other option, but it fits badly here: the factory runs again on each load, and the tests deliberately look objects up afresh in the scene that Load returns.

For the boxes I want one question a test can ask of a loaded scene: is this box showing? IsShown takes the scene and a box name, joins the name to the parent's, and returns activeSelf. With RateBox it builds "Boxes" + "/" + "Rate", which is "Boxes/Rate", exactly the path the present lines pass to Find. With SyncBox it gives "Boxes/Sync". The same property of the same object is read, so no assertion changes meaning.

I leave the loading outside IsShown on purpose. The sync test loads once and then inspects three objects in that one scene; a helper that loaded the scene itself would make it load again between checks, and the checks would no longer describe a single moment. The toggle test is different, since each load there is followed by exactly one lookup, so LoadToggle can combine the two and pass the reload flag through.

The date becomes a property, RemindRate, whose getter and setter hold the two halves of the conversion next to each other. Take a first visit stored at noon on 10 May. Today the rate test parses the string into that DateTime, calls AddDays(-1) and stores the binary form of noon on 9 May. With the property, reading gives the same DateTime and assigning `first.AddDays(-1)` writes the same string under the same key. The sync test's value from five days ago goes through the same setter.

One thing I check is whether a shared getter and setter could hide a change in the stored format. If a test only read back what it had written, a matching mistake in both halves would cancel out. The rate test does not do that: its first read happens before any write of its own, so the getter has to parse what the game saved, and the range assertion still requires it to lie between zero and one minute old. I keep that read and that assertion, and the comment on the property names the format.

The two boxes also repeat their hiding in the factory. Each is created, given its component and then switched off in a separate statement further down, with a comment explaining why. HiddenChild creates the object already switched off, so the boxes read as hidden at the point where they are made, and the explanation moves to the helper that does the hiding.

This does alter the order slightly: the component is now added to a child that is already inactive, where before the child was switched off afterwards. The comment just below says that activation of the scene comes last so that the components start only once every reference is assigned, which means nothing under that root is running while the factory works. By the time the root is activated, both boxes have their components, both references are set and both have activeSelf false, as before.

HiddenChild returns the GameObject and leaves adding the component to the caller. A generic version that also attached the component would save a few characters, but it would have to declare type constraints matching whatever the engine's AddComponent demands, and I would have to confirm those first. Returning the object avoids that question and keeps the two assignments in the same shape as the neighbouring Play and Toggle lines.

No new test is needed, because the existing assertions are what pins this down. The toggle must still be off at first and on after a reload. The rate box must be hidden, then shown once the date is a day old, then hidden again when the running version is marked as rated. A sync conflict must show its own box, keep the rate box hidden and leave the Play input disabled. I keep all of these with the same expected values and in the same order. The "lastRatedVersion" key stays a literal, since it is written in only one spot among these lines and a wrapper would add nothing.

@@ -17,6 +17,14 @@
 {
     const string Settings = "settings";
 
+    // Names of the objects in the settings scene, shared by the factory that builds them and the
+    // lookups that find them again after a load.
+    const string PlayInput = "Play";
+    const string RememberedToggle = "Toggle";
+    const string Boxes = "Boxes";
+    const string SyncBox = "Sync";
+    const string RateBox = "Rate";
+
     /// <summary>A scene with a remembered toggle, an input, and the sync prompt and rate reminder, both hidden.</summary>
     static void SettingsScene()
     {
@@ -27,15 +35,11 @@
         {
             var scene = Host.SceneRoot(Settings);
             scene.gameObject.AddComponent<InputStack>();
-            Host.Child("Play", scene.transform).AddComponent<InputObject>();
-            Host.Child("Toggle", scene.transform).AddComponent<Toggle>().gameObject.AddComponent<RememberValueToggle>();
-            var sync = Host.Child("Boxes", scene.transform).AddComponent<TextBoxShowerSyncronizer>();
-            sync.box = Host.Child("Sync", sync.transform).AddComponent<TextBoxShowerSync>();
-            sync.rateBox = Host.Child("Rate", sync.transform).AddComponent<TextBoxShower>();
-            // Both boxes start hidden, so activeSelf alone tells the tests whether the
-            // synchronizer chose to show one.
-            sync.box.gameObject.SetActive(false);
-            sync.rateBox.gameObject.SetActive(false);
+            Host.Child(PlayInput, scene.transform).AddComponent<InputObject>();
+            Host.Child(RememberedToggle, scene.transform).AddComponent<Toggle>().gameObject.AddComponent<RememberValueToggle>();
+            var sync = Host.Child(Boxes, scene.transform).AddComponent<TextBoxShowerSyncronizer>();
+            sync.box = HiddenChild(SyncBox, sync.transform).AddComponent<TextBoxShowerSync>();
+            sync.rateBox = HiddenChild(RateBox, sync.transform).AddComponent<TextBoxShower>();
             // Activation comes last so every reference above is assigned before the components
             // start running.
             scene.gameObject.SetActive(true);
@@ -54,6 +58,34 @@
         // before it is enabled.
         Engine.Frame();
         return MySceneManager.getCurrent().transform;
+    }
+
+    /// <summary>A child that starts hidden, so activeSelf alone tells whether the synchronizer chose to show it.</summary>
+    static GameObject HiddenChild(string name, Transform parent)
+    {
+        var child = Host.Child(name, parent);
+        child.SetActive(false);
+        return child;
+    }
+
+    /// <summary>Loads or reloads the settings scene and returns its remembered toggle.</summary>
+    static Toggle LoadToggle(MySceneManager manager, bool reload = false)
+    {
+        return Load(manager, reload).Find(RememberedToggle).GetComponent<Toggle>();
+    }
+
+    /// <summary>Whether the named box of a loaded settings scene is showing.</summary>
+    static bool IsShown(Transform scene, string box)
+    {
+        return scene.Find(Boxes + "/" + box).gameObject.activeSelf;
+    }
+
+    /// <summary>The time saved for the rate reminder.</summary>
+    static DateTime RemindRate
+    {
+        // The game saves the time as a DateTime binary string, so both directions use that form.
+        get { return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("remindRate"))); }
+        set { PlayerPrefs.SetString("remindRate", value.ToBinary().ToString()); }
     }
 
     MySceneManager Restart()
@@ -127,12 +159,12 @@
     {
         SettingsScene();
         var manager = StartGame();
-        var toggle = Load(manager).Find("Toggle").GetComponent<Toggle>();
+        var toggle = LoadToggle(manager);
         Assert.False(toggle.isOn);
         // Only the toggle's value changes here; the reload then shows it was stored as a side
         // effect of that change.
         toggle.isOn = true;
-        Assert.True(Load(manager, true).Find("Toggle").GetComponent<Toggle>().isOn);
+        Assert.True(LoadToggle(manager, true).isOn);
     }
 
     [Fact]
@@ -140,19 +172,19 @@
     {
         SettingsScene();
         var manager = StartGame();
-        Assert.False(Load(manager).Find("Boxes/Rate").gameObject.activeSelf);
-        // The first visit stores the current time as a DateTime binary string under "remindRate",
-        // so it is parsed back and must lie within the last minute.
-        var first = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("remindRate")));
+        Assert.False(IsShown(Load(manager), RateBox));
+        // The first visit stores the current time, so what the game saved is read back before the
+        // test writes anything and must lie within the last minute.
+        var first = RemindRate;
         Assert.InRange(DateTime.Now - first, TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
         // Moving the stored time one day back makes the reminder due on the next reload.
-        PlayerPrefs.SetString("remindRate", first.AddDays(-1).ToBinary().ToString());
-        Assert.True(Load(manager, true).Find("Boxes/Rate").gameObject.activeSelf);
+        RemindRate = first.AddDays(-1);
+        Assert.True(IsShown(Load(manager, true), RateBox));
 
         // Marking the running version as rated hides the reminder even though its time has passed.
         PlayerPrefs.SetString("lastRatedVersion", Application.version);
-        Assert.False(Load(manager, true).Find("Boxes/Rate").gameObject.activeSelf);
+        Assert.False(IsShown(Load(manager, true), RateBox));
     }
 
     [Fact]
@@ -162,13 +194,13 @@
         var manager = StartGame();
         // The rate reminder is made due, so the test shows that the sync prompt wins over it and
         // that the reminder is not simply idle.
-        PlayerPrefs.SetString("remindRate", DateTime.Now.AddDays(-5).ToBinary().ToString());
+        RemindRate = DateTime.Now.AddDays(-5);
         manager.dataSync.conflicting = true;
         var scene = Load(manager);
-        Assert.True(scene.Find("Boxes/Sync").gameObject.activeSelf);
-        Assert.False(scene.Find("Boxes/Rate").gameObject.activeSelf);
+        Assert.True(IsShown(scene, SyncBox));
+        Assert.False(IsShown(scene, RateBox));
         // While the conflict prompt shows, other input objects in the scene are disabled.
-        Assert.False(scene.Find("Play").GetComponent<InputObject>().enabled);
+        Assert.False(scene.Find(PlayInput).GetComponent<InputObject>().enabled);
     }
 
     [Fact]
